Reading the services reply is too brittle: one odd detail stops the whole read with an exception, and the service data is never refreshed. It happens when the reply carries more than one list, when a directory or created value is not a valid 64-bit integer, and when a list or var has no attributes. We want everything readable to be kept. Every services list in the reply should be read and other lists passed over. An unreadable number should leave just that value unset, as empty text does today, and unnamed entries should be skipped. Well-formed replies must behave as they do now.

EndResponse starts reading once the base class accepts the reply. It picks the list element with SingleOrDefault on the element name alone, and only afterwards asks whether that element's first attribute is "services". The order of those two questions is the first problem. SingleOrDefault throws as soon as two elements match, so a second list of any kind breaks the read before anyone looks at which list is which.

The second problem sits in the switch over the var elements. For directory and created the code checks that the text is not empty and then hands it to Convert.ToInt64. Empty text is therefore accepted and leaves the property alone, while "n/a" raises a FormatException and a number too large for 64 bits raises an OverflowException. Both escape the loops, so RefreshServiceData, which comes after them, never runs. Services handled before the bad one are probably already filed by then, which would leave the data half updated without a refresh.

The third problem is smaller but has the same effect. Both the list check and the switch read FirstAttribute.Value directly, and FirstAttribute is null on an element with no attributes. A bare var inside one struct thus ends in a NullReferenceException, although a var with an unknown name is quietly skipped by the default branch. An unnamed var says no more than an unknown one, so I want it to take the same path.

For the lists I loop over every list element and read those whose first attribute is "services". Keeping SingleOrDefault and moving the name into its condition would cure the mixed case, but two services lists would still throw. Taking just the first match would avoid that and silently lose the second list's services, which is worse than an error because nobody would notice. Reading all of them takes in every services list the server sends. If the same service appeared in two such lists it would be handled twice, just as it is when it appears twice within one list today, and I leave that alone.

Looping means the refresh and the return value have to move. Today both sit inside the services branch, so the method leaves after the one list it found. If I left them there, the loop would stop at the first services list. Instead I set isRead when a services list is met, and after the loop I refresh once and return true if it is set. A reply with no services list still falls through to return false without a refresh, and an empty services list still refreshes and returns true.

For the numbers I use long.TryParse and assign only on success. It accepts the same integer text under the current culture as Convert.ToInt64 does, so valid values come out the same, and the separate test for empty text is no longer needed because empty text simply fails to parse. I considered dropping a service whose number is unreadable, but the name, type and id are still useful, and the present code already treats a missing directory or creation value as acceptable. The cost is that a garbled directory looks the same as an absent one. I accept that, since the alternative today is no completed list at all.

The attribute lookup goes into a small private helper, GetFirstAttributeValue, which returns null when there is no attribute. Null never equals "services", and a switch on a null string goes to default, so neither place needs a branch of its own. I keep matching on the first attribute rather than on a particular attribute name, because these lines do not say what the server calls it and I don't want to guess at the protocol.

Two examples show the difference. Take a reply with a list named "directories" followed by one named "services" holding a single struct. Under the present lines SingleOrDefault sees two list elements and throws InvalidOperationException. Under the new lines the first is passed over, the second is read, the data is refreshed once and the result is true. Now take a struct whose created var holds "n/a" and whose name var holds "Press". Today the conversion throws. Afterwards Name is "Press", Created stays at whatever a new service starts with, and the read goes on. A created text of "1500" gives 1500 in both versions.

Callers need no change. The service control keeps a static GetServices built with the parameterless constructor, and the existing command test runs a new one with a null parameter; neither the constructor nor the signature of EndResponse moves. The comments about the single list and about non-numeric text throwing become false, so they have to be rewritten along with the code, and the header should say that an unreadable part costs only itself.

Tests should pin the mixed-list reply in both orders, two services lists with one service each, and a reply with only an unrelated list, which must still return false. For the values I would cover "1500", empty text, "n/a" and a number beyond the 64-bit range, for directory as well as created, and check that a service following the bad one still arrives. One struct with an attribute-less var and one attribute-less list beside the services list complete the set.

@@ -1,7 +1,8 @@
 /*
  * Requests the list of services from the service server and files each returned service under its
  * matching ServiceType. Execute fills in the request server and the XML body, and EndResponse
- * reads the reply once the base class's own check of it succeeds.
+ * reads the reply once the base class's own check of it succeeds. A number or an unnamed entry
+ * that cannot be read costs only itself: the rest of the services are still read.
  */
 using System;
 using System.Xml.Linq;
@@ -29,12 +30,13 @@
         {
             if (base.EndResponse(xml))
             {
-                // SingleOrDefault throws if the reply has more than one list element. The list is
-                // used only when its first attribute is "services".
-                XElement element = xml.Elements().SingleOrDefault(x => x.Name == "list");
-                if (element != null)
-                    if (element.FirstAttribute.Value == "services")
+                // The reply can carry several lists. Every list whose first attribute is "services"
+                // is read, and the others are passed over.
+                bool isRead = false;
+                foreach (XElement element in xml.Elements().Where(x => x.Name == "list"))
+                    if (GetFirstAttributeValue(element) == "services")
                     {
+                        isRead = true;
                         var serviceStructs = element.Elements().Where(x => x.Name == "struct");
                         foreach (var xElement in serviceStructs)
                         {
@@ -42,11 +44,13 @@
                             var vars = xElement.Elements().Where(x => x.Name == "var");
                             foreach (var var in vars)
                             {
-                                // Each var is matched on its first attribute, and unknown names
-                                // are skipped. directory and created are parsed as 64-bit integers
-                                // only when non-empty: a created var with text "1500" sets Created
-                                // to 1500, while non-numeric text throws.
-                                switch (var.FirstAttribute.Value)
+                                // Each var is matched on its first attribute. Unknown names and
+                                // vars without attributes are skipped. directory and created are
+                                // set only when their text is a valid 64-bit integer: a created
+                                // var with text "1500" sets Created to 1500, while empty,
+                                // non-numeric or out-of-range text leaves it unset.
+                                long number;
+                                switch (GetFirstAttributeValue(var))
                                 {
                                     case "id":
                                         service.ID = var.Value;
@@ -58,12 +62,12 @@
                                         service.Name = var.Value;
                                         continue;
                                     case "directory":
-                                        if (var.Value != "" && var.Value != null)
-                                            service.IdDirectory = Convert.ToInt64(var.Value);
+                                        if (long.TryParse(var.Value, out number))
+                                            service.IdDirectory = number;
                                         continue;
                                     case "created":
-                                        if (var.Value != "" && var.Value != null)
-                                            service.Created = Convert.ToInt64(var.Value);
+                                        if (long.TryParse(var.Value, out number))
+                                            service.Created = number;
                                         continue;
                                     default:
                                         continue;
@@ -79,12 +83,24 @@
                             }
 
                         }
-                        ServiceData.RefreshServiceData();
-                        return true;
                     }
+
+                // One refresh covers all the lists that were read.
+                if (isRead)
+                {
+                    ServiceData.RefreshServiceData();
+                    return true;
+                }
             }
             return false;
         }
 
+        // Returns the value of the element's first attribute, or null when it has no attributes.
+        private static string GetFirstAttributeValue(XElement element)
+        {
+            XAttribute attribute = element.FirstAttribute;
+            return attribute == null ? null : attribute.Value;
+        }
+
     }
 }
